Every inventory slot fades open or closed at one fixed speed: a full open or close always takes a tenth of a second, and nothing lets a slot change that. Some slots or situations want a slower, more visible fade. Others, such as restoring a layout or driving a tutorial, want the slot to reach its final open or closed look at once without a fade. Slots should have a per-slot open/close duration that callers can set. It should default to today's timing, and a duration of zero should skip the fade entirely.

Today the fade speed is baked into two numbers that have to agree. `Display` computes its countdown as the distance to travel times the literal `0.1f`. It then turns the remaining time back into an interpolation parameter by multiplying by `c_OpenCloseDurationReverse`, which is `10f`. The pair only works because one is the reciprocal of the other. Anyone who wants a different speed has to change both, and changing them still changes every slot of every type, because nothing is stored per instance. No caller can ask for a different timing, and no caller can ask for no animation at all.

I want the duration to be an instance setting on the slot, defaulting to exactly what happens now. The derived slots and the inventory already reach into `Slot<T>` for similar per-slot presentation values such as `SetHighlightAlpha`. A public get/set property named `OpenCloseDuration` fits the class's existing style of small properties. The setter clamps negative values to zero, because a negative duration has no sensible meaning. Zero is the documented way to say "jump to the end state".

The two constants become one. I replace `c_OpenCloseDurationReverse` with `c_DefaultOpenCloseDuration = 0.1f`, expressed in seconds, because a duration reads more naturally than its reciprocal. A private field `m_OpenCloseDuration` holds the per-slot value, and the constructor seeds it from the constant next to the other defaults it sets, such as `WantedSlideDirection`. No derived constructor needs to change. A slot that never touches the property behaves as before.

In `Display`, the countdown becomes `Mathf.Abs(coefEnd - initialCoef) * duration`, and the interpolation parameter becomes `timer / duration`. With the default, `timer / 0.1f` is the same as the old `timer * 10f` up to float rounding. The curve is unchanged. For example, a full open from a coefficient of 0 starts with a timer of 0.1. After the first frame the parameter is just under 1, so `Mathf.Lerp(1, 0, ~1)` gives a coefficient near 0. At 0.05 s the parameter is 0.5 and the coefficient is 0.5. When the timer goes negative the coefficient snaps to exactly 1 and `OnOpenComplete` runs. With a duration of 0.4, the same open starts with a timer of 0.4 and reaches 0.5 after 0.2 s. It finishes after 0.4 s, and each frame moves it a quarter as far as before.

I considered keeping the reciprocal constant and multiplying by it, but that makes a configurable value awkward. Callers would have to think in "reverse durations", and zero would mean infinitely slow rather than instant. Dividing by the stored duration is clearer. The only hazard is division by zero, which the instant path handles before the loop begins.

The instant path is the second half of the feature. When the captured duration is zero or less, `Display` applies the end coefficient, runs the matching completion callback, and stops without yielding. The completion logic is small but would now appear twice, so I move it into a private `FinishDisplay(float coefEnd)`. That method sets `OpenedCoef` and calls `OnCloseComplete` when the end is below 0.5 and `OnOpenComplete` otherwise, exactly as the loop did. Both the loop's exit and the instant path call it, so the derived classes' `OnOpenComplete` and `OnCloseComplete` overrides run in the same order as now.

I could put the instant case in `OpenSlotWithAnim` instead and skip starting the coroutine. But the inventory starts the display coroutine directly through `StartDisplayCoroutine`, so a check there would miss that path. Handling it inside `Display` covers both entry points with one rule. The cost is that the end state arrives whenever the coroutine manager first steps the coroutine. That is probably immediately on start, as Unity coroutines do, but it depends on `CoroutineManager`.

`Display` reads the duration once into a local when it starts. If a caller changes `OpenCloseDuration` while a fade is running, the parameter `timer / duration` would otherwise change its scale mid-flight and the coefficient would jump. With the local copy, a running fade keeps its own timing and the new value applies to the next one. The property's doc comment states this.

Other edge cases stay as they are. When there is no travel, because `m_OpenedCoef` already equals the end value, the timer starts at zero. The first subtraction makes it negative, so the loop finishes on its first step, as today. A zero duration with travel also finishes at once, now through the explicit branch instead of dividing by zero. Partial travel with a nonzero duration keeps today's behaviour. With an initial coefficient of 0.5 opening to 1, the timer starts at 0.05 under the default and the first parameter is just under 0.5, giving a coefficient of about 0.75. I am deliberately not reshaping that curve, because the task is only about the duration.

The `Opening` flag is unaffected. `OpenSlotWithAnim` still sets it whatever the duration, and `OnBeganTouch` still clears it. An instantly opened slot therefore still ignores a tap until the next touch begins, as an animated one does. `OpenSlot` remains the immediate state change it is now, so its comment that the visual fade is driven separately by `Display` stays true.

Several comments need updating. The class header now mentions that the fade runs over a per-slot duration. The old note in `Display` claimed a full open "passes OpenedCoef 1.0 then 0.5", which misdescribes the curve, and it refers to `timer * 10`. I rewrite it in terms of `timer / duration` and the default 0.1 s, and describe the curve as starting near 0. The "0.1 s per unit of travel" note becomes a statement that the duration scales with travel.

Nothing outside the class has to change. `Inventory` keeps calling `StartDisplayCoroutine`, `IsSelected` and `BGSprite` as before. The derived equipment and laser slots keep overriding `OpenSlot`, `OnOpenComplete` and the rest. Since no existing name is removed or renamed except a private constant, every current caller compiles and animates exactly as before.

A test should pin three things. With the default duration, a full open from 0 yields 0.5 at about 0.05 s and exactly 1 at the end, with `OnOpenComplete` called once. With the duration set to 0, a single step of the display coroutine leaves `m_OpenedCoef` at the end value and calls the right completion callback without dividing by zero. Setting a negative duration reads back as 0. A fourth check would change the duration mid-fade and confirm that the running fade still ends on its original schedule.

@@ -2,8 +2,9 @@
  * Base for an inventory slot that shows one piece of equipment and opens or closes with an
  * animated fade driven by touch. Taps and slides arrive through the touch interfaces and go
  * through OpenSlotWithAnimInternal, which first notifies the in-game state and then flips IsOpened
- * and starts the Display coroutine. Display sets OpenedCoef each frame, which scales icon,
- * background and highlight alpha. Per-slot flags live in one byte mask, and Update keeps the
+ * and starts the Display coroutine. Display sets OpenedCoef each frame over the slot's
+ * OpenCloseDuration (or at once when that is zero), which scales icon, background and highlight
+ * alpha. Per-slot flags live in one byte mask, and Update keeps the
  * highlighter entry in step with whether the equipment is unlocked and not yet seen. Derived
  * classes assign m_BG, m_BGHighlight and m_Lock before these members are used.
  */
@@ -21,7 +22,10 @@
 
     private const float c_MaxThreshold = 70f;
     private const float c_MaxSqrThreshold = c_MaxThreshold * c_MaxThreshold;
-    private const float c_OpenCloseDurationReverse = 10f;
+    /// <summary>
+    /// Default time in seconds for a full open or close, from a coefficient of 0 to 1.
+    /// </summary>
+    private const float c_DefaultOpenCloseDuration = 0.1f;
 
     protected const string c_BGName = "BG";
     protected const string c_HighlightSpriteName = "Highlight";
@@ -83,6 +87,12 @@
     /// </summary>
     protected float m_OpenedCoef;
 
+    /// <summary>
+    /// Seconds for a full open or close; partial travel takes proportionally less. Zero applies
+    /// the end state without a fade.
+    /// </summary>
+    private float m_OpenCloseDuration;
+
     protected ToolTip m_ToolTip;
 
     protected abstract void ActivateToolTip();
@@ -104,6 +114,8 @@
         m_SlideDirectionBase = slideDirBase;
         WantedSlideDirection = slideDirBase;
 
+        m_OpenCloseDuration = c_DefaultOpenCloseDuration;
+
         // Both flags are cleared in one call because SetBool masks with the combined bits.
         SetBool(EBools.IsSelected | EBools.IsOpened, false);
     }
@@ -170,6 +182,17 @@
     {
         m_TargetHighlightAlpha = a;
         HighlightAlpha = IsOpened? a : 0f;
+    }
+
+    /// <summary>
+    /// Time in seconds a full animated open or close takes, 0.1 by default. Negative values are
+    /// stored as 0, which makes the display jump straight to the end state. A new value applies
+    /// to the next animation; one already running keeps the duration it started with.
+    /// </summary>
+    public float OpenCloseDuration
+    {
+        get{ return m_OpenCloseDuration; }
+        set{ m_OpenCloseDuration = Mathf.Max(0f, value); }
     }
 
     public void RestoreSprite()
@@ -497,32 +520,49 @@
     {
         float coefEnd = b? 1f: 0f;
         float initialCoef = m_OpenedCoef;
-
-        // The duration is 0.1 s per unit of travel; opening from 0 to 1 lasts 0.1 s.
-        float timer = Mathf.Abs(coefEnd - initialCoef) * 0.1f;
+        // Captured once so changing OpenCloseDuration during a fade does not make it jump.
+        float duration = m_OpenCloseDuration;
+
+        // A zero duration skips the fade and applies the end state on the first step.
+        if (duration <= 0f)
+        {
+            FinishDisplay(coefEnd);
+            yield break;
+        }
+
+        // The time scales with the travel; with the default 0.1 s, opening from 0 to 1 lasts 0.1 s.
+        float timer = Mathf.Abs(coefEnd - initialCoef) * duration;
 
         while (true)
         {
             timer -= Time.deltaTime;
             if (timer < 0)
             {
-                OpenedCoef = coefEnd;
-                if (coefEnd < 0.5f)
-                {
-                    OnCloseComplete();
-                }
-                else
-                {
-                    OnOpenComplete();
-                }
+                FinishDisplay(coefEnd);
                 yield break;
             }
 
-            // timer * 10 runs from the travel distance down to 0, so a full open from 0 passes
-            // OpenedCoef 1.0 then 0.5 after 0.05 s, then snaps to exactly 1 when timer goes
-            // negative.
-            OpenedCoef = Mathf.Lerp(coefEnd, initialCoef, timer * c_OpenCloseDurationReverse);
+            // timer / duration runs from the travel distance down to 0, so with the default
+            // duration a full open from 0 starts near 0, passes 0.5 after 0.05 s, then snaps to
+            // exactly 1 when timer goes negative.
+            OpenedCoef = Mathf.Lerp(coefEnd, initialCoef, timer / duration);
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Applies the final coefficient and runs the matching completion callback.
+    /// </summary>
+    private void FinishDisplay(float coefEnd)
+    {
+        OpenedCoef = coefEnd;
+        if (coefEnd < 0.5f)
+        {
+            OnCloseComplete();
+        }
+        else
+        {
+            OnOpenComplete();
         }
     }
 
